The random heat grid settings carry counts, round numbers and finals options that only make sense together, yet nothing on them notices when they contradict each other. A grid with no room for anyone, or finals requested with no finals set up, is held as readily as a workable request. Anyone holding the settings should be able to ask whether they can be used, and get every problem at once in the existing error message rather than an exception. A usable request should leave that message empty. What is sent between client and service must stay the same.

The settings class is a plain carrier today. NumberOfCompetitors, HeatsPerDriver and MaxOnGrid are auto-properties with no relation between them, so a freshly constructed object holds three zeros and looks no different from a filled-in one. RoundNumber accepts any short, and FinalsSettings can be left null. ErrorMessage exists precisely to report a failure without throwing across the service boundary, but in these lines it is only a slot that somebody else has to fill.

The grid wizard does one small piece of this itself: it shows "No competitors in selected classes" when NumberOfCompetitors equals 0. It also builds a new RandomHeatGridSettings of its own to send on, and nothing in the type tells it whether what it has put together hangs together. The service side probably has its own handling of bad values, but that has to be checked. Either way, the rules about which of these values fit each other belong with the values, where both ends can use them.

I want one public method, Validate, that returns whether the settings are usable and puts the outcome in ErrorMessage. A method is the right shape here. A computed property such as an IsValid flag could be picked up by a serializer and become part of the contract, which older clients would then see. Throwing from the setters is worse still: it would make deserialization fail on a bad value, and it would depend on the order in which properties are assigned, since the finals rule needs two of them. Asking explicitly, once everything is set, avoids both.

Each group of rules sits in a private iterator beside the properties it concerns, and Validate concatenates them. That keeps the count rules next to the counts and the finals rule next to FinalsSettings, so whoever adds a property there has the rule in view. It also makes collecting every problem natural. Stopping at the first one would send a user round the form several times, so the messages are full sentences joined by a space.

The rules stay narrow. All three counts must be at least 1, because with any of them at zero or below there is nothing to generate. A round number may be null, which the comment on RoundNumber already treats as a proper value, and a comparison of a null short? with 1 is false, so null passes without a special case; 0 and negative numbers do not. Finals are only examined when CreateFinals is true, and then there must be at least one entry, since the comment on FinalsSettings promises one entry per final. I leave GridType and the duration strings alone, because I have no firm rule for them here.

Take 24 competitors, 3 heats per driver, MaxOnGrid 0, both rounds null, CreateFinals true and FinalsSettings null. At present the object simply holds those values and ErrorMessage stays null unless someone sets it. With the new method, Validate returns false and ErrorMessage reads "Maximum on grid must be at least 1 but is 0. Finals are to be created but none are set up." Change MaxOnGrid to 10 and CreateFinals to false, and the same call returns true with ErrorMessage null, even though FinalsSettings is still null.

One behaviour deserves care: Validate always assigns ErrorMessage. If the settings are corrected and checked again, the old complaint must disappear, so success writes null. The price is that a failure already reported by the service is overwritten if someone validates the returned object. The method is therefore meant for a request before it is acted on, and its comment should say so, as should the comment on ErrorMessage.

Existing callers get what they get today, because nothing runs until Validate is called and no property changes its type, name or default. Before the wizard or the service starts calling it, someone has to confirm that the outgoing request fills in NumberOfCompetitors; if it only travels from service to client, the competitor rule would reject a good request. That is a question for the caller, and I would not weaken the rule in advance.

Tests should pin the boundaries: 0 fails and 1 passes for each count, and the same for each round number, with null passing. They should cover CreateFinals true with a null array, an empty array and an array of one, and CreateFinals false with a null array. One test should trigger several problems and compare the whole message, so that the order stays counts, rounds, finals. Another should fail, be corrected, and validate again to show that the message is cleared.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ObriNo.Core.Enums;
 
 namespace ObriNoService.Contracts.Dto
@@ -14,6 +16,20 @@
         public int NumberOfCompetitors { get; set; }
         public int HeatsPerDriver { get; set; }
         public int MaxOnGrid { get; set; }
+
+        /// <summary>
+        /// With any of the three counts below one there is nothing to generate.
+        /// </summary>
+        private IEnumerable<string> GetCountProblems()
+        {
+            if (NumberOfCompetitors < 1)
+                yield return "There are no competitors to place on a grid.";
+            if (HeatsPerDriver < 1)
+                yield return $"Heats per driver must be at least 1 but is {HeatsPerDriver}.";
+            if (MaxOnGrid < 1)
+                yield return $"Maximum on grid must be at least 1 but is {MaxOnGrid}.";
+        }
+
         public bool LateEntriesOnBackOfGrid { get; set; }
         public string SplitOrMixedSelection { get; set; }
 
@@ -29,6 +45,18 @@
         /// value is always received).
         /// </summary>
         public short? RoundNumber { get; set; }
+
+        /// <summary>
+        /// Either round may be null; one that is given has to be a real round.
+        /// </summary>
+        private IEnumerable<string> GetRoundProblems()
+        {
+            if (RoundNumber < 1)
+                yield return $"Round number must be at least 1 but is {RoundNumber}.";
+            if (HeatChampRound < 1)
+                yield return $"Heat championship round must be at least 1 but is {HeatChampRound}.";
+        }
+
         public string PracticeType { get; set; }
         public string PracticeDuration { get; set; }
         /// <summary>
@@ -66,12 +94,38 @@
         /// One entry per final to create.
         /// </summary>
         public RandomHeatGridFinal[] FinalsSettings { get; set; }
+
+        /// <summary>
+        /// FinalsSettings only matters when finals are to be created.
+        /// </summary>
+        private IEnumerable<string> GetFinalsProblems()
+        {
+            if (CreateFinals && (FinalsSettings == null || FinalsSettings.Length == 0))
+                yield return "Finals are to be created but none are set up.";
+        }
+
         public RandomHeatGridMergeSettings MergeSettings { get; set; }
         /// <summary>
         /// Filled in to report a failure back to the caller instead of throwing across the service
-        /// boundary.
+        /// boundary. Validate replaces whatever is here with its own outcome.
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Checks a request before it is acted on. Every problem found is put in ErrorMessage,
+        /// which is null when the settings are usable.
+        /// </summary>
+        /// <returns>True when the settings can be used together.</returns>
+        public bool Validate()
+        {
+            var problems = GetCountProblems()
+                .Concat(GetRoundProblems())
+                .Concat(GetFinalsProblems())
+                .ToList();
+
+            ErrorMessage = problems.Count == 0 ? null : string.Join(" ", problems);
+            return problems.Count == 0;
+        }
+
     }
 }
